The mail and daily quest hints in the top menu bar can end up showing outdated information. Both depend on server replies, and whichever reply arrives last wins, even if it answers an earlier request than one already handled. An overtaken announcement reply also replaces newer announcement data on the user. Likewise, opening the daily quest panel clears its dot, but a reply to a request made before the click can light it again. Outdated replies should leave the dots and stored announcements alone, while checks made after the click must still work normally.

The two server-backed hints share one weakness: they treat the last reply to arrive as the truth. CheckHasNewHint describes mail and daily quests as asynchronous requests whose dots change later, and nothing ties a reply to the request it belongs to. SetRecieveHandle is given the bare handler, so by the time OnGetDailyQuests or OnLoadAllUnreadAnnouncements runs, the only thing it has is the data. It cannot tell whether that data is the newest answer or one that has been overtaken.

For the daily quest dot the effect is direct. The handler clears the dot first and then decides from the reply whether a quest qualifies. Suppose two checks are made in a row, the first answered with a qualifying quest and the second, sent after that quest was claimed, answered with none. If the second answer comes back first, the dot goes off correctly; then the first answer arrives and turns it on again. The player sees a hint for something already collected, and it stays until another reply or a click.

The click has the same problem with only one request. OnDailyQuestButtonClick opens the quest panel and switches the dot off, but a request already on its way knows nothing about that. If its reply holds a qualifying quest, the dot comes back just after the player has acted on it. On a slow connection this is easy to hit, because the button can be pressed while the check is still pending.

Mail differs in shape but not in cause. Its handler only calls SetData on the user, and the dot follows from that data in Update. An overtaken reply therefore replaces the newer announcements themselves, not just a dot. The request also carries the current instrument name, so an old reply may even describe a different instrument from the one asked about last. The check belongs before SetData; guarding the dot alone would leave the wrong data in place for anything else that reads it.

My approach is to number the requests of each kind as they are sent and to remember the highest number already settled. The number is taken when the handler is registered and captured by the lambda, so each reply arrives with its own number. A small helper, TrySettleRequest, refuses a number that is at or below the settled one and otherwise records it. Both handlers ask it before doing anything else, so a refused reply neither clears a dot nor lights one, and never reaches SetData.

The simplest alternative is to accept only the reply to the most recently sent request. I don't want that, because it throws away good answers when the newest request never gets one. If request 1 is answered and request 2 fails, that rule discards reply 1 merely because 2 was sent, and the hint stays blank where today it would be right. Comparing against what has been settled drops a reply only when something newer has really taken its place. Comparing instrument names is weaker still, since two checks for the same instrument can also cross.

With values, the crossed case goes like this. Two quest checks take numbers 1 and 2, and the settled number starts at 0. Reply 2 arrives first with no qualifying quest: 2 is above 0, so it settles at 2 and the dot is cleared. Reply 1 then arrives with a qualifying quest. Under the present lines it lights the dot; under the new ones 1 is not above 2, and the handler returns with the dot still off. If the replies come in order instead, 1 settles, then 2 settles, and both are applied just as they are now.

The click fits the same rule without a separate flag. Pressing the quest button marks every quest request sent so far as settled. With one check pending, the sent number is 1 and the settled number 0; the click raises the settled number to 1, so the late reply is refused. A check made afterwards takes number 2, which is above 1, and can light the dot again if a quest still qualifies. The click thus silences old answers, not the hint for good.

Where that assignment sits matters. Opening the panel may itself lead to a fresh quest check, and I would have to check what the panel does to be sure. If the requests were settled after PushPanel, a check started during the push would be counted as old and its answer lost. Settling before the push covers exactly the requests that existed when the player pressed the button.

I am deliberately not doing the same for the mail button. The mail reply is stored on the user, and the announcement panel probably reads that data, so discarding a first load because the player opened the panel early could leave it with nothing to show. For mail, only a newer reply makes an older one obsolete. The two kinds also need separate counters, since a quest answer says nothing about the age of a mail answer.

The rest can stay as it is. Requests are still sent with the same fields, so the server sees no difference, and the public check methods keep their signatures. TopPanel only calls Show on this widget, and an existing test expects the attendance dot to be on, which comes from local data and involves no reply. I assume the receive handler runs once per request; if the transport ever delivered the same reply twice, the second delivery would now be ignored, which seems harmless.

Tests should control the order in which replies are delivered. For quests, I would deliver reply 2 without a qualifying quest and then reply 1 with one, and expect the dot to stay off; then press the button with a check pending and expect the late reply to change nothing, while a subsequent check lights the dot. For mail, the crossed replies should leave the user holding the announcements of the second. One more case should deliver only reply 1 while request 2 stays unanswered and expect it to be applied, because that is what separates this rule from accepting the latest request only.

@@ -4,7 +4,9 @@
  * the two slide positions and starts the bar hidden, so Show and Hide need it to have run first.
  * The mail dot is checked again every frame against the user's announcement data, which a server
  * request fills in. The attendance dot reads the local weekly history, and the daily quest dot is
- * set from a server reply.
+ * set from a server reply. Requests of each kind are numbered, so a reply that arrives after a
+ * newer one is ignored, as is a daily quest reply to a request sent before the player opened the
+ * quest panel.
  */
 using System;
 using SimpleJSON;
@@ -42,6 +44,14 @@
     float duration = 0.3f;
     Tweener tweener;
 
+    // Requests of each kind are numbered from 1 in the order they are sent. The settled number is
+    // the highest one that has been answered or made obsolete, so a reply with that number or a
+    // lower one is out of date, e.g. reply 1 arriving after reply 2.
+    int mailRequestSent;
+    int mailRequestSettled;
+    int dailyQuestRequestSent;
+    int dailyQuestRequestSettled;
+
     protected override void Init()
     {
         // Hidden means moved down by the bar's own height, e.g. a height of 120 gives (0, -120).
@@ -94,7 +104,8 @@
 
     /// <summary>
     /// Mail and daily quests are asynchronous server requests, so their dots change later, while
-    /// attendance is set at once from local data.
+    /// attendance is set at once from local data. Checks may overlap: a reply that arrives after
+    /// the reply to a later request of the same kind is ignored.
     /// </summary>
     public void CheckHasNewHint()
     {
@@ -112,16 +123,39 @@
         Http_listAllUnreadAnnouncementsByUserId http_listAllUnreadAnnouncementsByUserId = new Http_listAllUnreadAnnouncementsByUserId();
         http_listAllUnreadAnnouncementsByUserId.userId = app.userManager.me.id;
         http_listAllUnreadAnnouncementsByUserId.instrumentName = GlobalData.CurrInstrument.ToString();
-        http_listAllUnreadAnnouncementsByUserId.SetRecieveHandle(OnLoadAllUnreadAnnouncements);
+        // The number is captured here so the reply can be matched to this very request.
+        int requestNumber = ++mailRequestSent;
+        http_listAllUnreadAnnouncementsByUserId.SetRecieveHandle(
+            (Json_listAllUnreadAnnouncementsByUserId data) => OnLoadAllUnreadAnnouncements(requestNumber, data));
         ServerInterface.Instance.TransferData<Http_listAllUnreadAnnouncementsByUserId, Json_listAllUnreadAnnouncementsByUserId>(http_listAllUnreadAnnouncementsByUserId);
     }
 
     /// <summary>
-    /// Only stores the reply on the user; the mail dot follows from it in Update.
-    /// </summary>
-    private void OnLoadAllUnreadAnnouncements(Json_listAllUnreadAnnouncementsByUserId data)
-    {
+    /// Only stores the reply on the user; the mail dot follows from it in Update. A reply that a
+    /// newer one has overtaken is not stored, so it can't replace the newer announcements.
+    /// </summary>
+    private void OnLoadAllUnreadAnnouncements(int requestNumber, Json_listAllUnreadAnnouncementsByUserId data)
+    {
+        if (!TrySettleRequest(requestNumber, ref mailRequestSettled))
+        {
+            return;
+        }
         app.userManager.me.SetData(data);
+    }
+
+    /// <summary>
+    /// Returns false when the request is already settled, which means its reply is out of date.
+    /// Otherwise settles it together with every earlier request. A request that never gets a reply
+    /// settles nothing, so an earlier reply is still used in that case.
+    /// </summary>
+    static bool TrySettleRequest(int requestNumber, ref int settledNumber)
+    {
+        if (requestNumber <= settledNumber)
+        {
+            return false;
+        }
+        settledNumber = requestNumber;
+        return true;
     }
 
     void Update()
@@ -146,12 +180,25 @@
         // The flag is sent as the text "true".
         http_listCurrentDailyQuestsByUserId.shouldAssignNewDailyQuest = "true";
         http_listCurrentDailyQuestsByUserId.instrumentName = GlobalData.CurrInstrument.ToString();
-        http_listCurrentDailyQuestsByUserId.SetRecieveHandle(OnGetDailyQuests);
+        int requestNumber = ++dailyQuestRequestSent;
+        http_listCurrentDailyQuestsByUserId.SetRecieveHandle(
+            (Json_listCurrentDailyQuestsByUserId data) => OnGetDailyQuests(requestNumber, data));
         ServerInterface.Instance.TransferData<Http_listCurrentDailyQuestsByUserId, Json_listCurrentDailyQuestsByUserId>(http_listCurrentDailyQuestsByUserId);
     }
 
-    void OnGetDailyQuests(Json_listCurrentDailyQuestsByUserId data)
-    {
+    /// <summary>
+    /// Sets the daily quest dot from the reply, unless a newer reply or a click on the quest button
+    /// has already settled the request.
+    /// </summary>
+    void OnGetDailyQuests(int requestNumber, Json_listCurrentDailyQuestsByUserId data)
+    {
+        // This comes before the clearing below, because an outdated reply must not turn the dot
+        // off either.
+        if (!TrySettleRequest(requestNumber, ref dailyQuestRequestSettled))
+        {
+            return;
+        }
+
         // Clearing first means a reply with no qualifying quest removes an earlier dot.
         if (dailyQuestRedDot != null) { dailyQuestRedDot.SetActive(false); }
         if (data.currentDailyQuests.Length > 0)
@@ -190,6 +237,9 @@
     void OnDailyQuestButtonClick()
     {
         app.audioManager.PlaySFXOnClickFunItem();
+        // Replies still on their way must not light the dot again after this click. This is done
+        // before the panel opens, so a check started from there still counts as a new one.
+        dailyQuestRequestSettled = dailyQuestRequestSent;
         app.canvasManager.PushPanel(MiraPanel.DailyQuestPanel);
         dailyQuestRedDot.SetActive(false);
     }
